Setting breakpoints can only be done one at a time. The set-breakpoint message takes a single breakpoint and is finished after one send, so anyone restoring a whole list has to write the repetition themselves and keep their own record of what happened. We want to hand over several breakpoints in one call and have them sent in the given order. One breakpoint that cannot be set must not hold back the rest. If the connection fails partway, the caller must still learn which breakpoints succeeded, which failed and which have no answer. Sending a single breakpoint must keep working as it does.

The message class is built around exactly one breakpoint. The constructor fixes requestSize at 10U + 2U + 4U + 1U, which is 17 bytes: the header, one POU number, one step ID and the reserved byte. There is no count in that sum and no room for a second pair. SendDebugSetBreakpoint matches that shape, taking one Str_breakpoint and returning one bool.

The instance is also meant for one send. The finally block calls Dispose whether the send returns or throws, so by the time the caller has its answer the object is already disposed. What a second send on it does depends on the base class, and I do not want to rest anything on that. The thread code that uses this class today creates a fresh CipDebugSetBreakpoint and tests the bool, which fits the single-use reading.

So a caller with a list has to write a loop, remember to create a new object on every pass, and decide what a false or an exception means for the remaining entries. The last part is the awkward one. An exception in the middle of a loop loses the position unless the caller tracks it separately, and a half-restored set of breakpoints is confusing in a debugging session.

One tempting approach is to put several POU and step pairs into one larger message. I rule that out. The request code and the 17-byte layout are what the target expects, and nothing here suggests it accepts a longer body. Several breakpoints therefore mean several messages, each identical in form to the one sent today.

Another option is to loop inside one instance, swapping the breakpoint and sending again before a single Dispose. That relies on the base send being repeatable on the same object, which I would have to check first. Creating a new message per breakpoint and going through SendDebugSetBreakpoint costs a small allocation each time and reuses the path that already works, with its error handling and Dispose intact. I choose that.

The new entry point, SendDebugSetBreakpoints, is static for the same reason. An outer instance would exist only to hold results, would never send anything itself, and would leave open whether it needs disposing. A static method that creates one message per pass has no such leftover. It takes the stream, the reader and the notification ID just as the single send does, and passes them on unchanged.

For the results, a plain return value is not enough. The comment in the IOException handler says the error is logged and rethrown, and I want to keep that convention instead of swallowing the failure. A method that throws returns nothing, so the caller supplies a SetBreakpointsReport and can read it after catching. It has three lists: Succeeded, Failed and Pending. The bool is still there for callers who only want to know whether everything went through.

False and an exception deserve different treatment. False means one message was completed without success, and the next breakpoint is probably unaffected, so the loop carries on. An exception means the exchange itself broke. With a stream error, a late answer could be taken for the answer to the next message, so going on would make the report unreliable. Letting the exception leave the loop is the safe choice.

Take three breakpoints: POU 1 step 10, POU 1 step 11 and POU 2 step 5. Today that needs three objects and three calls written by the caller. If the second send returns false, the new call still sends the third, returns false, and reports 1/10 and 2/5 as Succeeded, 1/11 as Failed, and Pending as empty. Three 17-byte requests are made, one for each breakpoint.

With the same input, suppose the second send throws an IOException. The third breakpoint is never sent and the exception reaches the caller. Succeeded holds 1/10, Failed is empty, and Pending holds 1/11 followed by 2/5. The first pending entry is the one in flight, and the target may have set it before the link broke. That is why it counts as unanswered and not as failed, and the report's documentation has to say so.

Pending is also the natural thing to pass back for a retry, perhaps with the same report object. That creates a trap: clearing the report first would empty the very list about to be sent, and the call would return true having done nothing. The report therefore copies the incoming breakpoints before it clears its own lists. The exposed lists are read-only views, so a caller cannot disturb the loop's bookkeeping by accident.

An empty list sends nothing and returns true, which seems right since nothing failed. Repeated entries are sent as often as they occur; I see no reason to judge here whether a repeat is deliberate. A null collection fails while it is being copied, and a null report fails at once, both before anything goes onto the stream.

One thing the batch does not offer is etcpStatus. The single send leaves it on the message object, and in the batch those objects are internal. The exception type still separates a stream failure from other errors, which is enough to decide whether to reconnect. Using one notification ID for consecutive messages is probably fine, as it is simply handed through, but that should be confirmed against a real target before a caller depends on it.

Tests should pin down the three outcomes with a scripted peer: all accepted, one unsuccessful in the middle, and a broken stream in the middle, checking both the lists and their order. A retry that passes Pending back with the same report is worth its own case, as is the empty list. A single send should also be compared byte for byte with one message from a batch, since the two are supposed to be indistinguishable to the target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace ZalveLia.OPC.DA
@@ -6,6 +7,10 @@
     /// <summary>
     /// Cip Set Breakpoint Message
     /// </summary>
+    /// <remarks>
+    /// An instance sends one breakpoint and is then disposed. Use SendDebugSetBreakpoints to
+    /// send several.
+    /// </remarks>
     internal class CipDebugSetBreakpoint : CipMessageProc
     {
         /// <summary>
@@ -32,7 +37,8 @@
 
             requestCode = ISA_RQ_DBG_BKP_SET;
             // 10 header bytes, 2 for the POU number, 4 for the step ID and 1 reserved byte: 17
-            // bytes in all, which matches the 7-byte body plus header.
+            // bytes in all, which matches the 7-byte body plus header. There is room for one
+            // breakpoint only, so several breakpoints take several messages.
             requestSize = 10U + 2U + 4U + 1U; //size of this message to send
 
             reservedByte = 0x00;
@@ -48,7 +54,7 @@
         /// </summary>
         /// <param name="theNetStream">NetworkStream</param>
         /// <param name="br">BinaryReader</param>
-        /// <param name="theBreakpoint">Breakpoint Information</param>
+        /// <param name="theBreakpoint">Breakpoint Information, the only one this instance sends</param>
         /// <param name="notificationID">Notification ID</param>
         /// <returns>True if success; False: Else</returns>
         public bool SendDebugSetBreakpoint(NetworkStream theNetStream, System.IO.BinaryReader br, Str_breakpoint theBreakpoint, ushort notificationID)
@@ -69,6 +75,7 @@
             {
                 // An IOException from the stream is recorded as a timeout; the status is set
                 // before logging and rethrowing, so the caller can read it after catching.
+                // SendDebugSetBreakpoints relies on the rethrow to stop at this breakpoint.
                 this.etcpStatus = EtcpError.Etcp_Err_TimeOut;
 
                 Form1.OPCLog.Error("SendDebugSetBreakpoint : Timeout ", ioex);
@@ -83,9 +90,36 @@
             }
             finally
             {
-                // Dispose runs whether the send returns or throws.
+                // Dispose runs whether the send returns or throws, so the next breakpoint needs
+                // a new instance.
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Send one Debug Set Breakpoint Message per breakpoint, in the order given
+        /// </summary>
+        /// <param name="theNetStream">NetworkStream</param>
+        /// <param name="br">BinaryReader</param>
+        /// <param name="theBreakpoints">Breakpoints to set</param>
+        /// <param name="notificationID">Notification ID, used for every message</param>
+        /// <param name="report">Filled with the outcome; stays readable if this method throws</param>
+        /// <returns>True if every breakpoint succeeded; False: Else</returns>
+        public static bool SendDebugSetBreakpoints(NetworkStream theNetStream, System.IO.BinaryReader br, IEnumerable<Str_breakpoint> theBreakpoints, ushort notificationID, SetBreakpointsReport report)
+        {
+            report.Start(theBreakpoints);
+
+            while (report.Pending.Count > 0)
+            {
+                CipDebugSetBreakpoint message = new CipDebugSetBreakpoint();
+
+                // False only concerns this breakpoint, so the loop goes on. An exception leaves
+                // the loop, and this breakpoint and the following ones stay pending.
+                bool isSet = message.SendDebugSetBreakpoint(theNetStream, br, report.Pending[0], notificationID);
+                report.RecordAnswer(isSet);
+            }
+
+            return report.Failed.Count == 0;
         }
 
         /// <summary>
@@ -121,6 +155,49 @@
 
         #region Nested Classe(s)/Struct(s)
 
+        /// <summary>
+        /// Outcome of SendDebugSetBreakpoints
+        /// </summary>
+        public class SetBreakpointsReport
+        {
+            private readonly List<Str_breakpoint> succeeded = new List<Str_breakpoint>();
+            private readonly List<Str_breakpoint> failed = new List<Str_breakpoint>();
+            private readonly List<Str_breakpoint> pending = new List<Str_breakpoint>();
+
+            /// <summary>
+            /// Breakpoints sent with success
+            /// </summary>
+            public IList<Str_breakpoint> Succeeded { get { return succeeded.AsReadOnly(); } }
+
+            /// <summary>
+            /// Breakpoints sent without success
+            /// </summary>
+            public IList<Str_breakpoint> Failed { get { return failed.AsReadOnly(); } }
+
+            /// <summary>
+            /// Breakpoints without an answer. After an exception the first one was in progress,
+            /// so the target may have set it; the others were not sent.
+            /// </summary>
+            public IList<Str_breakpoint> Pending { get { return pending.AsReadOnly(); } }
+
+            internal void Start(IEnumerable<Str_breakpoint> theBreakpoints)
+            {
+                // Copy before clearing: a retry may pass the Pending list of this same report.
+                List<Str_breakpoint> toSend = new List<Str_breakpoint>(theBreakpoints);
+
+                succeeded.Clear();
+                failed.Clear();
+                pending.Clear();
+                pending.AddRange(toSend);
+            }
+
+            internal void RecordAnswer(bool isSet)
+            {
+                (isSet ? succeeded : failed).Add(pending[0]);
+                pending.RemoveAt(0);
+            }
+        }
+
         #endregion
 
     }
